Each alarm output shows field by field what has been edited, but nothing says whether the output as a whole differs from the original configuration, and there is no way to undo the edits to one output. Picking the old type again by hand does not help, because changing the type clears both group checkboxes, and a type code that has no label cannot be picked at all. Provide a bindable overall changed indicator that stays current as fields are edited, and an action that puts one output's type, zone, groups, text and key-fob siren option back, with screen and status image following.

The class presents one alarm output, and its header says that every edited value has an original counterpart and an IsChanged flag comparing the two. So the data needed to undo an edit is already within reach, yet it only serves to mark fields. Each setter raises its own flag, for instance IsChangedZoneNumber or IsChangedTextOut, and nothing sums these up. A view that wants to enable an undo button, or mark the whole row, has to combine the flags itself.

The larger gap is going back. The Type setter has a rule about group bits: they survive only when the new type is code 8 and its label equals the previous one. That is sensible while someone is choosing a new type, but it makes a mistaken choice costly, because selecting the old type again is itself a real change and clears the bits once more.

A concrete case is an output whose original type code is 8 with group mask 0x0003. The user picks the siren label, which is code 1, so code 1 is stored and both bits are cleared, leaving mask 0x0000. The user notices and picks the code 8 label again. Now IsGroupCheckEnabled is true, but result still holds the siren label and differs from value, so the groups are reset again. The type looks right, the mask is still 0x0000, and both boxes have to be ticked from memory.

With the new lines, RevertToOriginal in the same situation stores code 8 and then writes bits 0 and 1 from OriginalGroup1 and OriginalGroup2, both true, so the mask is 0x0003 again. The order of these writes carries no trap, because storing a code no longer brings the group rule with it.

That is why I do not build the action on the Type setter. The obvious short version assigns OriginalType to Type and then repairs the groups. It would clear bits only to set them again, and it would send listeners through a half-restored state. It also has to turn a label back into a code. The type is shown through a code-to-label table, so a stored code without an entry has no label to convert. If the original code were 20, going through labels could not bring it back; copying the byte can.

So I split the setter by responsibility. StoreTypeCode writes the code and recomputes the two enabled states, and AnnounceTypeChange raises the notifications and the event. The setter keeps its own part, the label conversion and the group reset, and calls the other two around it. The notifications it raises today stay in the same order, with the overall flag added just before EventTypeChanged. Revert uses the same two pieces without the reset.

For the overall flag I compare type codes instead of reusing IsChangedType. One reason is the unlabelled code: a comparison of labels probably cannot report a move from 20 to 1, while a comparison of bytes does. The other is that reading Type recomputes the enabled states, as the comment on IsZoneRepeater says, and I do not want a summary flag to cause that each time a binding asks for it. IsChangedType itself keeps its meaning, so in that rare case the row is marked while the type field may not be.

The other parts of IsChangedOutput are the existing flags. They count stored data, whether or not the matching control is enabled at the moment. A zone differing from the original therefore counts even if the current type is not code 14. I think that is right, since the value sits in the configuration either way, and the zone's own flag does not consider the type.

The flag needs a guard for a missing original. Without one there is nothing to compare with, and the single flags would be measured against placeholders; an output would then probably look changed from the start, with no values to return to. IsChangedOutput reports false when ConfigProxyOrig is null. RevertToOriginal leaves immediately when the flag is false, so it covers both the missing original and the untouched output, and raises nothing in either case.

For the groups I restore only the two bits that this class edits. Copying the whole GroupMask would be shorter, but the comment on OriginalGroup3 states that only bits 0 and 1 are edited here, so a difference in another bit does not come from this screen. It should neither count as an edit nor be overwritten by an undo. The siren option and the text go through their own properties because both are virtual, and a derived class probably stores them elsewhere. I assign them only when their flags report a difference.

Notifications need care, because the existing setters mostly raise the changed flag and not the value. That works while the control itself is the source of the edit, but after a revert the control has to be told to read again. So the values are announced along with their flags: Zone, ZoneNumber, both groups, the siren option and the text. Type is announced only if the code really moved. The zone, type and group writes are all in place before the first notification goes out, so a handler never sees the old type beside restored groups.

EventTypeChanged deserves the same restraint. OutsViewModel subscribes to it for every output it creates, and the comment in this class says it refreshes a status image there. It must fire when a revert changes the type, or the image would keep showing the discarded one. If only the text was undone, there is no type change to report, so I record whether the code differed before writing and raise the event only then. The argument remains the zero-based index, Number - 1.

Two neighbouring comments need correcting. The one on Group1 says that the setter raises only IsChangedGroup1 and that ResetGroups announces the value; neither half is complete any more. The one on IsZoneRepeater ties it to reading or writing Type, while a revert now sets it too. One point still has to be checked outside this class: whatever refreshes the existing flags after the original configuration is replaced, for example after a save, must reach IsChangedOutput as well. If that code raises a general refresh, it is probably covered already.

A test should pin down the case above: original code 8 with mask 0x0003, change to the siren type, revert, then expect code 8, mask 0x0003, IsGroupCheckEnabled true, IsChangedOutput false and one EventTypeChanged from the revert. A second should start from code 20, pick the siren and expect the flag to be true and the byte 20 to return. A third should edit only the text and expect no type event on revert. Further checks are that a differing bit 2 is left alone, that a missing original gives false and no action, and that each setter raises the overall flag.

@@ -6,6 +6,8 @@
  * mark edits. The type is shown as a label from a code-to-label table built in the constructor.
  * Setting it writes the code back, recomputes which extra controls apply, may clear the group bits
  * and raises EventTypeChanged with the zero-based output index.
+ * IsChangedOutput sums up the comparisons for the whole output, and RevertToOriginal puts the
+ * original values of this one output back into the shared model.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,8 @@
         public List<string> Types { get; set; }
 
         /// <summary>
-        /// Bit 0 of the output's GroupMask; the setter raises only IsChangedGroup1, while the value
-        /// itself is announced by ResetGroups.
+        /// Bit 0 of the output's GroupMask; the setter raises only the changed flags, while the
+        /// value itself is announced by ResetGroups and RevertToOriginal.
         /// </summary>
         public bool Group1 
         {
@@ -93,6 +95,7 @@
             {
                 SetGroupValue(0, value);
                 OnPropertyChanged("IsChangedGroup1");
+                OnPropertyChanged("IsChangedOutput");
             }
         }
 
@@ -109,6 +112,7 @@
             {
                 SetGroupValue(1, value);
                 OnPropertyChanged("IsChangedGroup2");
+                OnPropertyChanged("IsChangedOutput");
             } 
         }
 
@@ -181,6 +185,38 @@
         /// Reads bit 2 of the original mask; this view model edits only bits 0 and 1.
         /// </summary>
         public bool OriginalGroup3 {  get { return GetOriginalGroupValue(2); }}
+
+        /// <summary>
+        /// Compares the stored type codes instead of their labels, so a code without a label is
+        /// compared too, e.g. 20 against 1. Unlike IsChangedType it does not read Type and so
+        /// raises no notifications.
+        /// </summary>
+        protected bool IsChangedTypeCode
+        {
+            get
+            {
+                return ConfigProxyOrig != null
+                    && OutsConfig[_number].Type != ConfigProxyOrig.Configuration.Outs[_number].Type;
+            }
+        }
+
+        /// <summary>
+        /// True when any value edited here differs from the original configuration. False when
+        /// there is no original, since there is then nothing to compare with or to go back to.
+        /// </summary>
+        public bool IsChangedOutput
+        {
+            get
+            {
+                return ConfigProxyOrig != null
+                    && (IsChangedTypeCode
+                        || IsChangedZoneNumber
+                        || IsChangedGroup1
+                        || IsChangedGroup2
+                        || IsChangedOutsAsSirenKeyFobAck
+                        || IsChangedTextOut);
+            }
+        }
 
         protected bool GetOriginalGroupValue(int groupNumber)
         {
@@ -336,13 +372,7 @@
 
                 // Converts the chosen label back to its byte code, e.g. the OutSiren label gives
                 // 1.
-                Byte typeKey = m_OutTypes.FindKeyByValue(value);
-
-                OutsConfig[_number].Type = typeKey;
-
-                GetZoneCkeckEnabled(typeKey);
-
-                GetGroupCkeckEnabled(typeKey);
+                StoreTypeCode(m_OutTypes.FindKeyByValue(value));
 
                 // Group bits survive only when the new type is code 8 and its label equals the
                 // previous one; any other type or any real change clears both bits.
@@ -351,22 +381,46 @@
                     ResetGroups();
                 }
 
-                OnPropertyChanged("IsZoneRepeater");
-
-                OnPropertyChanged("IsGroupCheckEnabled");
-
-                OnPropertyChanged("IsChangedType");
-
-                // The key-fob siren option depends on the type being OutSiren, so its value and
-                // visibility are re-announced.
-                OnPropertyChanged("OutsAsSirenKeyFobAck");
-
-                OnPropertyChanged("OutsAsSirenKeyFobAckVisible");
-
-                // Passes Number - 1, the same zero-based index as _number.
-                if (EventTypeChanged != null)
-                    EventTypeChanged(this, new GenericEventArgs<Int32>(this.Number - 1));
-            }
+                AnnounceTypeChange();
+            }
+        }
+
+        /// <summary>
+        /// Writes a type code and recomputes the two enabled states from it. Leaves the group bits
+        /// alone and raises nothing, so callers can finish their other writes first.
+        /// </summary>
+        protected void StoreTypeCode(byte typeKey)
+        {
+            OutsConfig[_number].Type = typeKey;
+
+            GetZoneCkeckEnabled(typeKey);
+
+            GetGroupCkeckEnabled(typeKey);
+        }
+
+        /// <summary>
+        /// Raises everything that follows from a stored type code, ending with EventTypeChanged.
+        /// Type itself is not raised here.
+        /// </summary>
+        protected void AnnounceTypeChange()
+        {
+            OnPropertyChanged("IsZoneRepeater");
+
+            OnPropertyChanged("IsGroupCheckEnabled");
+
+            OnPropertyChanged("IsChangedType");
+
+            // The key-fob siren option depends on the type being OutSiren, so its value and
+            // visibility are re-announced.
+            OnPropertyChanged("OutsAsSirenKeyFobAck");
+
+            OnPropertyChanged("OutsAsSirenKeyFobAckVisible");
+
+            OnPropertyChanged("IsChangedOutput");
+
+            // Passes Number - 1, the same zero-based index as _number.
+            if (EventTypeChanged != null)
+                EventTypeChanged(this, new GenericEventArgs<Int32>(this.Number - 1));
         }
 
         public String ZoneNumber 
@@ -379,6 +433,7 @@
                 // choices are 1 to 49.
                 Zone = Byte.Parse(value);
                 OnPropertyChanged("IsChangedZoneNumber");
+                OnPropertyChanged("IsChangedOutput");
                 } 
         }
 
@@ -403,7 +458,7 @@
         }
 
         /// <summary>
-        /// Set as a side effect of reading or writing Type; true only for code 14.
+        /// Set whenever Type is read or a type code is stored; true only for code 14.
         /// </summary>
         public bool IsZoneRepeater { get; protected set; }
 
@@ -429,6 +484,67 @@
                 // selector.
                 OnPropertyChanged("Type");
             }
+        }
+
+        /// <summary>
+        /// Puts the original type, zone, group bits, key-fob siren bit and text of this output
+        /// back. Does nothing when the output is unchanged or no original exists.
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            if (!IsChangedOutput)
+                return;
+
+            // Taken before the write below, which makes the codes equal again.
+            bool typeCodeChanged = IsChangedTypeCode;
+
+            OutConfiguration original = ConfigProxyOrig.Configuration.Outs[_number];
+
+            // The code is stored directly: the Type setter would clear the group bits and cannot
+            // take a code that has no label.
+            StoreTypeCode(original.Type);
+
+            OutsConfig[_number].Zone = original.Zone;
+
+            // Only the two bits edited here are restored; other bits of the mask stay as they are.
+            SetGroupValue(0, OriginalGroup1);
+            SetGroupValue(1, OriginalGroup2);
+
+            // These two are virtual, so they are written through their own setters.
+            if (IsChangedOutsAsSirenKeyFobAck)
+                OutsAsSirenKeyFobAck = OriginOutsAsSirenKeyFobAck;
+
+            if (IsChangedTextOut)
+                TextOut = OriginalTextOut;
+
+            AnnounceRevert(typeCodeChanged);
+        }
+
+        /// <summary>
+        /// Raises the restored values as well as their flags, because the bound controls still
+        /// show the discarded input. EventTypeChanged follows only if the type code has moved.
+        /// </summary>
+        protected void AnnounceRevert(bool typeCodeChanged)
+        {
+            OnPropertyChanged("Zone");
+            OnPropertyChanged("ZoneNumber");
+            OnPropertyChanged("IsChangedZoneNumber");
+
+            OnPropertyChanged("Group1");
+            OnPropertyChanged("IsChangedGroup1");
+            OnPropertyChanged("Group2");
+            OnPropertyChanged("IsChangedGroup2");
+
+            OnPropertyChanged("OutsAsSirenKeyFobAck");
+            OnPropertyChanged("TextOut");
+
+            if (typeCodeChanged)
+            {
+                OnPropertyChanged("Type");
+                AnnounceTypeChange();
+            }
+
+            OnPropertyChanged("IsChangedOutput");
         }
 
         public virtual bool OutsAsSirenKeyFobAck
@@ -451,6 +567,7 @@
                     ConfigProxy.Configuration.KeychainEnableSiren &= (byte)~(1 << Number - 1);
                 }
                 OnPropertyChanged("IsChangedOutsAsSirenKeyFobAck");
+                OnPropertyChanged("IsChangedOutput");
             }
         }
 
@@ -499,6 +616,7 @@
             {
                 ConfigProxy.Configuration.OutsText[Number - 1].txt = value;
                 OnPropertyChanged("IsChangedTextOut");
+                OnPropertyChanged("IsChangedOutput");
             }
         }
 
